A skill with numTargets above 1 always hits the selected character first, then picks every other hit at random from all possible targets, including ones already hit. A three-hit skill can therefore land entirely on one enemy while the others go untouched, and whoever starts the skill has no say in it. Let the code that starts a skill, or works out its hit targets, ask for the hits to be shared out evenly, so nobody is hit again until everyone has been hit. Anyone who does not ask must get today's random picks, and the number of hits must stay the same.

The need comes from the way hits after the first are chosen in GetSkillHitTargets. The selected target goes into chosenTargets, targetsRemaining drops by one, and a loop then adds possibleTargets[Random.Range(0, possibleTargets.Count)] once for each hit left. Nothing is remembered between picks, so each one is drawn from the full list again, and that list can also hold the selected target that already has the first hit.

For a skill meant to concentrate at random that is fine, and the summary on the method says outright that picks may repeat. For a skill meant to sweep a team it is awkward. The only other multi-target form is numTargets 0, which hits every possible target once. There is nothing between hitting everybody and independent draws, such as three hits that reach three different characters when three are there.

Take numTargets 3, possible targets [A, B, C], A selected, and suppose both random draws return index 0. Today the result is [A, A, A], and B and C are never touched. With even spreading, A sits out the first round, so the first draw is from [B, C] and index 0 gives B. The second draw is from [C] and gives C. The result is [A, B, C] for any draws, apart from the order of B and C.

The difference carries into the controller setup. SetupActionController builds one EffectProcessor per distinct target and points the projectiles at its index, as its summary describes. With [A, A, A] that means one processor with three batches of effects and every projectile at targetIndex 0. With [A, B, C] it means three processors with one batch each, and targetIndex 0, 1 and 2. Setup already copes with either shape, so only the list it receives has to differ.

The second case to settle is more hits than characters. Simply forbidding repeats would leave the list short, and a skill whose projectiles match numTargets would then have some with no target assigned. I keep the hit count fixed and work in rounds instead: once everybody has been hit, a new round begins with the full group. With numTargets 3, possible targets [A, B] and A selected, the first round holds only B, so the second hit must be B. The third is drawn from [A, B]. Index 0 gives [A, B, A], where the present loop with zeros gives [A, A, A].

Rounds also give a rule that is easy to state: at any point the hit counts of two characters in the group differ by at most one. Re-rolling whenever a pick repeats would need its own stopping rule when the group is smaller than the hit count. Removing each pick from the current round avoids that and uses exactly one random draw per hit.

The selected target needs some care. It holds the first hit, so it has to sit out the first round but belong to later ones. If it is missing from possibleTargets, I add it to the group, in keeping with the rule that the selected character is always part of the skill. That also means a round can never be refilled empty: a lone selected target is hit again each time, so numTargets 2 with only A available gives [A, A].

The other values of numTargets need no new handling. A value of 1 returns just the selected target and 0 returns everyone, so there is nothing to spread. A negative value gives a negative hit count, the new loop does not run, and the list holds only the selected target, as its summary says today.

As for how the choice is made, I prefer an argument per call over a setting kept on SkillManager. GetSkillHitTargets and SetupActionController are static and could not read an instance field, and a field set for one skill could leak into the next. A flag on Skill would suit designers, but Skill belongs elsewhere and may be tied to stored data. A caller can later derive the argument from such data.

I use a small enum rather than a second bool. startSkill already ends with overrideNullController, and two bare booleans side by side would read badly at the call. The enum sits inside SkillManager, because it describes only how this class picks targets, and its first value is the present behaviour.

The argument has to reach both routes through startSkill. The route without a controller calls GetSkillHitTargets directly and hands the list to UseSkillOnAllTargets, while the normal route goes through SetupActionController. Passing it to only one of them would make the outcome depend on whether a skill has a controller, so both forward it, and SetupActionController passes it on to the target choice.

Existing calls stay valid because the new parameter comes last and defaults to allowing repeats. BattleManager starts sequence skills with five arguments, and BattleCharacter asks for hit targets with three. Both keep the independent draws. The repeating loop keeps its bounds and its order of calls to Random.Range, so a seeded run that does not opt in picks the same characters as before.

There is one limit I want documented rather than hidden. SpecialMoveStarter sets up its override controllers through its own four-argument calls to SetupActionController, so a combo attached to a spread skill still draws its own targets with repeats. Whether a combo should inherit the choice is a separate design question, probably one for the combo code, so the summary on startSkill says that the option covers this skill only.

A test should pin the even mode for several seeds. With three possible targets and numTargets 3, all three appear once and the selected one is first. With numTargets 5, the count is five and no character is more than one hit ahead of another. With a single possible target, every entry is that target. It should also seed the generator and check that leaving the argument out gives the same list as asking for repeats explicitly, and that the possibleTargets list handed to the spreading code is not modified, since it works on copies.

@@ -13,9 +13,31 @@
 
 public class SkillManager : MonoBehaviour
 {
+	/// <summary>
+	/// How a skill with numTargets above 1 picks the hits that follow the selected target. Skills
+	/// with any other numTargets have no random hits, so the mode makes no difference to them.
+	/// </summary>
+	public enum RandomTargetMode
+	{
+		// Every hit is an independent pick from all possible targets, so one character may take
+		// several hits while others take none.
+		AllowRepeats,
+
+		// Hits are dealt out in rounds, so no character is hit again until every other one has
+		// been hit as often.
+		SpreadEvenly
+	}
+
 	public BattleCharacter m_TargetedCharacter;
 
-	public IEnumerator startSkill(BattleCharacter battleCharacter, BattleCharacter target, Skill skill, BattleManager bm, bool overrideNullController = false)
+	/// <summary>
+	/// Runs one use of the skill. overrideNullController lets a skill without a controller apply
+	/// its effects directly, and randomTargetMode decides how the random hits of a multi-target
+	/// skill are shared out, with or without a controller. The mode covers this skill only:
+	/// controllers attached for special moves choose their own targets.
+	/// </summary>
+	public IEnumerator startSkill(BattleCharacter battleCharacter, BattleCharacter target, Skill skill, BattleManager bm, bool overrideNullController = false,
+		RandomTargetMode randomTargetMode = RandomTargetMode.AllowRepeats)
 	{
 		DialogueManager.Get().ActionStarting();
 
@@ -35,7 +57,7 @@
 			// UseSkillOnAllTargets builds processors in hitTargets order, so processors[i] belongs
 			// to hitTargets[i], and each one applies its whole queue immediately with no
 			// controller involved.
-			List<BattleCharacter> hitTargets = GetSkillHitTargets(skill, battleCharacter, target);
+			List<BattleCharacter> hitTargets = GetSkillHitTargets(skill, battleCharacter, target, randomTargetMode);
 			List<EffectProcessor> processors = EffectProcessor.UseSkillOnAllTargets(skill, battleCharacter, hitTargets);
 
 			for (int i = 0; i < hitTargets.Count; i++)
@@ -72,7 +94,7 @@
 
 		// The returned list has duplicates removed and lines up index by index with
 		// actionController.processors and targetChars.
-		List<BattleCharacter> targetBattleCharacters = SetupActionController(skill, battleCharacter, target, actionController);
+		List<BattleCharacter> targetBattleCharacters = SetupActionController(skill, battleCharacter, target, actionController, randomTargetMode);
 
 		// Store previous health amounts for target battle characters
 		List<float> preActionHealthAmounts = new List<float>(targetBattleCharacters.Count);
@@ -187,11 +209,13 @@
 	/// Builds one EffectProcessor per distinct target and points projectile settings at that
 	/// processor's index. E.g. hit targets [A, B, A] give targets [A, B]; processors[0] receives
 	/// two SpawnEffects batches for A, projectileSettings[0] and [2] get targetIndex 0, and
-	/// projectileSettings[1] gets 1.
-	/// </summary>
-	public static List<BattleCharacter> SetupActionController(Skill skill, BattleCharacter battleCharacter, BattleCharacter primaryTarget, ActionController actionController)
-	{
-		List<BattleCharacter> targetBattleCharacters = GetSkillHitTargets(skill, battleCharacter, primaryTarget);
+	/// projectileSettings[1] gets 1. randomTargetMode is handed on to GetSkillHitTargets and only
+	/// affects which characters are hit, not how the controller is set up for them.
+	/// </summary>
+	public static List<BattleCharacter> SetupActionController(Skill skill, BattleCharacter battleCharacter, BattleCharacter primaryTarget, ActionController actionController,
+		RandomTargetMode randomTargetMode = RandomTargetMode.AllowRepeats)
+	{
+		List<BattleCharacter> targetBattleCharacters = GetSkillHitTargets(skill, battleCharacter, primaryTarget, randomTargetMode);
 
 		// If the skill spawns caster effects, they get their own processor
 		if (skill.SpawnCasterEffects(battleCharacter, primaryTarget) != null)
@@ -247,10 +271,15 @@
 	/// <summary>
 	/// numTargets 1 yields just the selected target, and 0 yields every possible target with the
 	/// selected one moved to the front. Any other value yields the selected target plus numTargets
-	/// - 1 random picks that may repeat and may include it again; e.g. 3 gives [target, random,
-	/// random], and a negative value leaves only the selected target.
-	/// </summary>
-	public static List<BattleCharacter> GetSkillHitTargets(Skill skill, BattleCharacter source, BattleCharacter target)
+	/// - 1 random picks; e.g. 3 gives [target, random, random], and a negative value leaves only
+	/// the selected target.
+	/// With AllowRepeats the picks may repeat and may include the selected target again. With
+	/// SpreadEvenly a character is picked again only after all the others have been hit as often;
+	/// e.g. 3 hits on possible targets A, B and C with A selected give [A, B, C] or [A, C, B].
+	/// The number of hits is the same in both modes.
+	/// </summary>
+	public static List<BattleCharacter> GetSkillHitTargets(Skill skill, BattleCharacter source, BattleCharacter target,
+		RandomTargetMode randomTargetMode = RandomTargetMode.AllowRepeats)
 	{
 		if (skill.numTargets == 1)
 		{
@@ -281,11 +310,18 @@
 
 		// Subsequent targets are randomized
 		targetsRemaining--;
-		for (int p = 0; p < targetsRemaining; p++)
-		{
-			// Random.Range with int arguments excludes the maximum, so every index of
-			// possibleTargets can be picked.
-			chosenTargets.Add(possibleTargets[Random.Range(0, possibleTargets.Count)]);
+		if (randomTargetMode == RandomTargetMode.SpreadEvenly)
+		{
+			AddEvenlySpreadTargets(chosenTargets, possibleTargets, target, targetsRemaining);
+		}
+		else
+		{
+			for (int p = 0; p < targetsRemaining; p++)
+			{
+				// Random.Range with int arguments excludes the maximum, so every index of
+				// possibleTargets can be picked.
+				chosenTargets.Add(possibleTargets[Random.Range(0, possibleTargets.Count)]);
+			}
 		}
 
 		return chosenTargets;
@@ -295,6 +331,41 @@
 	{
 		GameObject obj = new GameObject("Skill Manager");
 		return obj.AddComponent<SkillManager>();
+	}
+
+	/// <summary>
+	/// Adds hitCount random picks to chosenTargets, which already holds the primary target's first
+	/// hit. The picks are made in rounds, and each round hits every character once in random order
+	/// before the next one starts; e.g. 4 more hits on A, B and C with A as the primary target give
+	/// B and C in either order, then two different characters out of all three.
+	/// </summary>
+	private static void AddEvenlySpreadTargets(List<BattleCharacter> chosenTargets, List<BattleCharacter> possibleTargets, BattleCharacter primaryTarget, int hitCount)
+	{
+		// The primary target is always part of the skill, so it joins the later rounds even when
+		// it is not among the possible targets. This also means a full round is never empty.
+		List<BattleCharacter> allTargets = new List<BattleCharacter>(possibleTargets);
+		if (!allTargets.Contains(primaryTarget))
+		{
+			allTargets.Add(primaryTarget);
+		}
+
+		// The primary target already has its hit for the first round.
+		List<BattleCharacter> currentRound = new List<BattleCharacter>(allTargets);
+		currentRound.Remove(primaryTarget);
+
+		for (int i = 0; i < hitCount; i++)
+		{
+			// Everyone has been hit equally often, so a new round begins.
+			if (currentRound.Count == 0)
+			{
+				currentRound.AddRange(allTargets);
+			}
+
+			int pickedIndex = Random.Range(0, currentRound.Count);
+			chosenTargets.Add(currentRound[pickedIndex]);
+			// A picked character sits out the rest of this round.
+			currentRound.RemoveAt(pickedIndex);
+		}
 	}
 
 	/// <summary>
